The aggregate, Or and And predicates each carry their own definition of the same child list, identical except for comments. If someone gives that list real behaviour in one place, the other two silently keep the old one. We want the child list's behaviour defined once and used by all three predicates, with no difference for code that reads or fills those lists.

There are three private nested classes called PredicatesVector. Each derives from EntityVector<AggregatePredicate,Predicate>, passes its owner and repository to the base constructor, and overrides Connect and Disconnect with empty bodies. Only the comments differ. The summary on OrPredicateImpl even says it has its own private copy, and the hook comments say the bodies match the other vectors. So the code relies on three definitions staying equal, but nothing enforces that. If Connect ever has to do something for a child predicate, it has to be written three times, and a missed copy still compiles.

The owner type is already AggregatePredicate in all three, so one class can serve every predicate without a type parameter or a cast. I keep the definition inside AggregatePredicateImpl, next to the entity it is named for, and widen it from private to internal. The enclosing class is probably internal like OrPredicateImpl, in which case nothing becomes reachable from outside the assembly. An alias beside the existing using directives lets the other two classes go on writing the bare name PredicatesVector, so their fields and constructors, which probably use exactly that name, need no rewording. Inside AggregatePredicateImpl the nested class is found before the alias, and both mean the same type.

Moving the vector to namespace level would also work, but it would put a helper among the entity classes and re-indent all of it for no gain. A common generic base for the three entities goes further than the problem needs: it would depend on whatever constraints EntityImpl puts on its type argument, and those still have to be checked. StepsVector, if it follows the same pattern for overview nodes, would have a different owner and item type, so it stays out of this.

Take an Or predicate whose list receives one child predicate p. Today the list is OrPredicateImpl's own PredicatesVector and its empty Connect does nothing with p. Afterwards the list is AggregatePredicateImpl's PredicatesVector, constructed with the same owner and repository arguments, and its Connect is equally empty, so p is treated the same way. Removing p goes through an empty Disconnect in both cases. What does change is the runtime type: the lists of an Or and an And predicate now have the same class, where before they had two different ones. That would matter only to code that inspects the nested type by name, which is unlikely for a private class but worth a quick search.

The OrPredicateImpl summary has to change, since it would otherwise still claim a private copy, and the vector's own summary should say why it is internal. A test should build an aggregate, an Or and an And predicate, add and remove a child through each Predicates list, and check that the contents match and that each entity keeps a list of its own. Sharing the class must not turn into sharing an instance.

@@ -14,6 +14,7 @@
   using System;
   using ElviRa.EntityStorage;
   using ElviRa.EntityStorage.Impl;
+  using PredicatesVector=AggregatePredicateImpl.PredicatesVector;
 
   /// <summary>
   /// Predicate entity holding one asset type token. ImplementsEntityAttribute is the full name of
@@ -151,9 +152,10 @@
               
     #region Collections
     /// <summary>
-    /// Ties the child list to its AggregatePredicate owner through EntityVector.
+    /// Ties the child list to its AggregatePredicate owner through EntityVector. Internal because
+    /// OrPredicateImpl and AndPredicateImpl keep their child lists in it too.
     /// </summary>
-    private sealed class PredicatesVector:EntityVector<AggregatePredicate,Predicate> {
+    internal sealed class PredicatesVector:EntityVector<AggregatePredicate,Predicate> {
       public PredicatesVector(AggregatePredicate thisEntity, IEntityRepository repository):
         base(thisEntity,repository) {
       }
@@ -170,7 +172,7 @@
   }
 
   /// <summary>
-  /// Same layout as AggregatePredicateImpl, with its own private copy of the nested vector class.
+  /// Same layout as AggregatePredicateImpl, whose nested vector class it shares.
   /// </summary>
   [ImplementsEntityAttribute(typeof(OrPredicate))]
   internal sealed class OrPredicateImpl:EntityImpl<OrPredicate>,OrPredicate {
@@ -188,26 +190,6 @@
       }
     }
     #endregion
-              
-    #region Collections
-    /// <summary>
-    /// A separate class from the equally named one inside AggregatePredicateImpl; each outer class
-    /// sees only its own.
-    /// </summary>
-    private sealed class PredicatesVector:EntityVector<AggregatePredicate,Predicate> {
-      public PredicatesVector(AggregatePredicate thisEntity, IEntityRepository repository):
-        base(thisEntity,repository) {
-      }
-      /// <summary>
-      /// Empty like the aggregate's hooks, so an Or list treats its items exactly as the plain
-      /// aggregate does.
-      /// </summary>
-      protected override void Connect(Predicate value) {
-      }
-      protected override void Disconnect(Predicate value) {
-      }
-    }
-    #endregion
   }
 
   /// <summary>
@@ -229,21 +211,6 @@
       }
     }
     #endregion
-              
-    #region Collections
-    private sealed class PredicatesVector:EntityVector<AggregatePredicate,Predicate> {
-      public PredicatesVector(AggregatePredicate thisEntity, IEntityRepository repository):
-        base(thisEntity,repository) {
-      }
-      /// <summary>
-      /// Empty hooks, matching the Or and aggregate vectors.
-      /// </summary>
-      protected override void Connect(Predicate value) {
-      }
-      protected override void Disconnect(Predicate value) {
-      }
-    }
-    #endregion
   }
 
   /// <summary>
